When an exception is traced together with a ready-made text and no arguments, that text is handed to the external tracer wrapper as a format string. Such texts often include the exception's own message, so they can contain curly braces. A wrapper that formats them can then fail or garble the entry just when an error is being recorded. Text traced with an exception but without arguments should reach the wrapper as a literal message, at every level. Doubled braces in it therefore stay doubled. Calls with arguments must behave as before. Writes without an exception are not part of this.

The overloads that take an exception, a format and a params array all do the same thing today. They check `ExternalTracerWrapper` and call its `Write` with the format and the array, whatever the array contains. When a caller passes an exception followed by a single string, the array is empty, yet the string still travels in the format position. The wrapper cannot tell that the text was already complete.

That matters because of what callers put into the string. The comment in the `Error` overload says that a failed source query arrives there as joined text that includes the exception's own message, with an empty parameter array. Nobody controls whether such a message contains braces. How the wrapper treats a format with an empty array still has to be checked in its implementations, but passing it to `string.Format` is the obvious thing to do, and that is probably what happens.

Take `Error(category, ex, "Query failed: bad token {x}")`. Under the present lines the wrapper receives that text as `format` and an empty `parameters` array. If it calls `string.Format`, the `{x}` raises a `FormatException`, and the failure that should have been recorded is replaced by a second one. Under the new lines the wrapper receives the same text through its overload with an object message, so the braces are only characters. By contrast, `Error(category, ex, "Source {0} failed", "A")` has one argument, and it reaches the wrapper's format overload with the same values both before and after.

I put the decision into the general `Write` overload that takes a level, an exception, a format and arguments. The `Critical`, `Error`, `Information`, `Verbose` and `Warning` counterparts differ from it only in their fixed level, so they can call it with that level. Repeating the branch six times would work too, but then one level could easily drift away from the others. The null check on the wrapper stays in `Write`, so a call without a wrapper is still dropped silently.

Another way is to double the braces in the text and keep using the format overload. I reject it because it only works if the wrapper really formats when the array is empty. A wrapper that already skips formatting in that case would then show doubled braces. The wrapper's message overload says what is meant and depends on no such assumption. The cast of `format` to `object` is necessary there, because without it the string would bind to the format overload again.

There are two edge cases in the argument array. A caller can pass null explicitly for it, and reading `Length` would then throw inside the tracer, so I treat null like an empty array: there is nothing to fill in. An array with one null element is different. It does have an argument, so it keeps going to the format overload.

One result changes visibly. A caller who passes no arguments but writes `{{x}}`, expecting formatting to reduce it to `{x}`, now gets `{{x}}` in the trace if the wrapper used to format it. I accept that, since literal text is the point of the change. The fixed-level methods also add one call between the caller and the wrapper. A wrapper that finds the calling method by counting stack frames could notice this, so that is worth checking. Text written without an exception takes a separate path, which I leave alone here.

A test should install a recording wrapper and go through all five fixed levels and `Write` itself. For text with braces and no arguments, it should assert that the object-message overload receives the exact text, the right level and the same exception instance. For a format with one argument, it should assert that the format overload receives both unchanged. An explicit null array should behave like the empty one, and with the wrapper set to null none of these calls should throw.

@@ -127,10 +127,7 @@
         {
             // Passes an exception plus format and arguments on unformatted at Critical level. An
             // exception followed by a single string arrives here with an empty argument array.
-            if (ExternalTracerWrapper != null)
-            {
-                ExternalTracerWrapper.Write(Level.Critical, traceCategory, exception, format, arguments);
-            }
+            Write(Level.Critical, traceCategory, exception, format, arguments);
         }
 
         /// <summary>
@@ -235,10 +232,7 @@
             // ScanGdPicture.GetSources reaches this overload when a TWAIN or WIA source query
             // fails. The joined text, including the exception's own message, arrives as the format
             // string with an empty parameter array.
-            if (ExternalTracerWrapper != null)
-            {
-                ExternalTracerWrapper.Write(Level.Error, traceCategory, exception, format, parameters);
-            }
+            Write(Level.Error, traceCategory, exception, format, parameters);
         }
 
         /// <summary>
@@ -346,10 +340,7 @@
         {
             // Same shape as the Critical, Error, Verbose and Warning variants; only the fixed
             // level passed on differs.
-            if (ExternalTracerWrapper != null)
-            {
-                ExternalTracerWrapper.Write(Level.Information, traceCategory, exception, format, arguments);
-            }
+            Write(Level.Information, traceCategory, exception, format, arguments);
         }
 
         /// <summary>
@@ -539,10 +530,7 @@
         public static void Verbose(string traceCategory, Exception exception, string format, params object[] arguments)
         {
             // Verbose exception with format and arguments, passed on unformatted.
-            if (ExternalTracerWrapper != null)
-            {
-                ExternalTracerWrapper.Write(Level.Verbose, traceCategory, exception, format, arguments);
-            }
+            Write(Level.Verbose, traceCategory, exception, format, arguments);
         }
 
         /// <summary>
@@ -646,10 +634,7 @@
             params object[] parameters)
         {
             // Warning-level exception with format and parameters, passed on without formatting.
-            if (ExternalTracerWrapper != null)
-            {
-                ExternalTracerWrapper.Write(Level.Warning, traceCategory, exception, format, parameters);
-            }
+            Write(Level.Warning, traceCategory, exception, format, parameters);
         }
 
         /// <summary>
@@ -748,11 +733,21 @@
             string format,
             params object[] arguments)
         {
-            // The most general form: level, category, exception, format and arguments are all
-            // passed on in one call.
-            if (ExternalTracerWrapper != null)
-            {
-                ExternalTracerWrapper.Write(level, traceCategory, exception, format, arguments);
+            // The most general form; the fixed-level overloads with an exception and a format call
+            // it too. Without arguments the text is taken as ready-made. It may then hold braces of
+            // its own, for example from an exception message, so it goes to the wrapper as a plain
+            // message and not as a format string.
+            if (ExternalTracerWrapper != null)
+            {
+                if (arguments == null || arguments.Length == 0)
+                {
+                    // The cast selects the wrapper's message overload instead of its format one.
+                    ExternalTracerWrapper.Write(level, traceCategory, exception, (object)format);
+                }
+                else
+                {
+                    ExternalTracerWrapper.Write(level, traceCategory, exception, format, arguments);
+                }
             }
         }
     }
